Custom fields are not reliably stored with the record that the save returns. When a new location is added from the control panel, anything entered in its custom fields is never saved, although the location itself is created. When an existing customer, a location, or both together are saved, the custom fields are written under the IDs the panel held before the server's answer is applied, so they can land on the wrong record. Custom fields should always be stored against the IDs that the server returned, for new locations too, so that entered values are not lost.

The save takes a result row from the server and uses it to set the panel's numbers and IDs. Custom fields are a separate step: the customer and location controls each get a call to SaveCustomFields with an explicit ID. That makes the moment of the call matter, because the argument is whatever CustomerID or LocationID holds right then. The calls and the ID assignments therefore have to be in the right order, and the calls have to be there at all.

For a new location they are not there. The code fills LocationTextBox and LocationID from objNewLocation and goes straight on to the message about the generated number. Nothing in that path hands the new ID to LocationControl.SaveCustomFields. Suppose the panel holds LocationID 0 and the server returns 77. Today LocationID becomes 77 and the custom values stay on the screen, unsaved. With the change, SaveCustomFields(77) runs as soon as the ID is known, so the values belong to the location that was just created.

In the three paths that save existing data, the calls exist but come too early. In the combined path the two SaveCustomFields calls stand directly above the four assignments that read LocationNo, LocationID, AccountNo and CustomerID from the row. If the panel holds 0 for both IDs and the row carries CustomerID 512 and LocationID 77, the present code calls with 0 and 0 and only afterwards learns 512 and 77. With the new order the calls receive 512 and 77. If the held IDs already equal the returned ones, both orders pass the same values, which is probably the everyday case and the reason the ordering is easy to overlook.

The customer path and the location path have the same order on a smaller scale. Each refreshes only its own ID: the customer path reads CustomerID from the row, the location path reads LocationID. I keep that as it is, so the other control's custom fields still go out under the ID the panel holds. Reading the missing ID from the row would assume a column that these paths do not use, and I have no ground for that.

I considered moving the assignments up above all the tab saves instead. That would also change what is in the text boxes and the IDs while notes, recurring items, special conditions, stocks and deferred charges are being saved. Those calls take no ID argument, so these lines do not show that they depend on the refreshed values, and changing a text box may well trigger handlers of its own. Moving only the two calls that receive an ID is the narrower correction, and it leaves the order of the other tab saves alone.

In the new-location path I call only the location control. The row read there describes a location, and no customer is being created, so there is no new customer ID to store anything under. I place the call right after the assignment rather than after the messages, so the values are written before the user is asked to confirm anything. The one cost is that a failure while storing custom fields now comes before the generated-number message, though LocationTextBox already holds the number by then. How a second save behaves after such a failure still has to be checked.

The comment in the customer path needs attention as well. It says the dependent tabs are saved using the CustomerID and LocationID already held by the panel, which would no longer be true of the customer's custom fields. I reword it and say beside each moved pair why it follows the assignment, because otherwise someone could easily group the calls with the other tab saves again.

A test should record the IDs passed to SaveCustomFields. Adding a location that comes back as 77 should give exactly one location call with 77 and no customer call. A combined save that starts from 0 and 0 and returns 512 and 77 should pass 512 and 77. An ordinary save whose returned IDs match the held ones should pass the same values as today, once per control. The remaining tab saves should still run before the number boxes are refreshed.

@@ -231,6 +231,11 @@
                         LocationTextBox.Text = objNewLocation.LocationNo;
                         LocationID = objNewLocation.LocationID;
 
+                        // A new location has no ID before the add call, so its custom fields are
+                        // saved only now, under the ID from the result row. No customer is created
+                        // here, so the customer custom fields are left alone.
+                        this.LocationControl.SaveCustomFields(LocationID);
+
                         // Display the message that Location has been automatically created
                         if (NORDABEXInit.AutoGenerateLocationNo == true)
                         {
@@ -261,19 +266,23 @@
                     dtbSaveResult = RemoteObjects.Invoke<ICustomer, DataTable>(objCustomer => objCustomer.EditCustomerControlPanel(xmlCustomer, xmlLocation, xmlOwner));
                     if (dtbSaveResult.Rows.Count > 0)
                     {
-                        // The dependent tabs are saved only after the edit returned a row, using
-                        // the CustomerID and LocationID already held by the panel.
+                        // The dependent tabs are saved only after the edit returned a row. The
+                        // custom fields are not among them, because they are saved by ID and must
+                        // wait until the result row has been applied.
                         this.NotesControl.SaveNotes();
                         this.RecurringItemsControl.SaveRecurringItems();
                         this.SpecialConditionsControl.SaveSpecialCondtions();
                         this.StocksControl.SaveStocks();
                         this.CustomerControl.SaveDeferredCharges();
-                        this.CustomerControl.SaveCustomFields(CustomerID);
-                        this.LocationControl.SaveCustomFields(LocationID);
                         // After the tab saves, the result row refreshes the displayed number and
                         // the ID.
                         AccountTextBox.Text = Convert.ToString(dtbSaveResult.Rows[0]["AccountNo"]);
                         CustomerID = Convert.ToInt32(dtbSaveResult.Rows[0]["CustomerID"]);
+
+                        // The customer fields use the returned CustomerID; LocationID is not
+                        // refreshed in this branch and stays as the panel holds it.
+                        this.CustomerControl.SaveCustomFields(CustomerID);
+                        this.LocationControl.SaveCustomFields(LocationID);
                     }
 
                     this.CustomerControl.CheckMailingAddressPermissions();
@@ -291,10 +300,13 @@
                         this.SpecialConditionsControl.SaveSpecialCondtions();
                         this.StocksControl.SaveStocks();
                         this.CustomerControl.SaveDeferredCharges();
+                        LocationTextBox.Text = Convert.ToString(dtbSaveResult.Rows[0]["LocationNo"]);
+                        LocationID = Convert.ToInt32(dtbSaveResult.Rows[0]["LocationID"]);
+
+                        // The location fields use the returned LocationID; CustomerID is not
+                        // refreshed in this branch and stays as the panel holds it.
                         this.CustomerControl.SaveCustomFields(CustomerID);
                         this.LocationControl.SaveCustomFields(LocationID);
-                        LocationTextBox.Text = Convert.ToString(dtbSaveResult.Rows[0]["LocationNo"]);
-                        LocationID = Convert.ToInt32(dtbSaveResult.Rows[0]["LocationID"]);
 
                         if (LocationControl.GetIsRentalChecked() && OwnerControl.OwnerMode == 1 && NORDABEXInit.AutoGenerateAccountNo
                             && dtbSaveResult.Columns.Contains("OwnerNo") && dtbSaveResult.Rows[0]["OwnerNo"] != DBNull.Value)
@@ -323,12 +335,15 @@
                         this.SpecialConditionsControl.SaveSpecialCondtions();
                         this.StocksControl.SaveStocks();
                         this.CustomerControl.SaveDeferredCharges();
-                        this.CustomerControl.SaveCustomFields(CustomerID);
-                        this.LocationControl.SaveCustomFields(LocationID);
                         LocationTextBox.Text = Convert.ToString(dtbSaveResult.Rows[0]["LocationNo"]);
                         LocationID = Convert.ToInt32(dtbSaveResult.Rows[0]["LocationID"]);
                         AccountTextBox.Text = Convert.ToString(dtbSaveResult.Rows[0]["AccountNo"]);
                         CustomerID = Convert.ToInt32(dtbSaveResult.Rows[0]["CustomerID"]);
+
+                        // Both IDs come from the result row here, so the custom fields are saved
+                        // only after both have been set.
+                        this.CustomerControl.SaveCustomFields(CustomerID);
+                        this.LocationControl.SaveCustomFields(LocationID);
 
                         if (LocationControl.GetIsRentalChecked() && OwnerControl.OwnerMode == 1 && NORDABEXInit.AutoGenerateAccountNo
                             && dtbSaveResult.Columns.Contains("OwnerNo") && dtbSaveResult.Rows[0]["OwnerNo"] != DBNull.Value)
